When a mesh face cuts the pipe lengthwise, the intersection runs over the flat caps as well as along the wall, and all of it comes back as one joined curve. That curve is sorted as a whole, so a plain rectangular section ends up among the general curves and none of its straight sides is reported as a line. Callers should be able to ask for such curves to be divided where they pass between a cap and the wall, with each piece sorted by itself. Callers who do not ask must get today's results.

The tool's whole purpose is to turn a mesh and pipe intersection into lines, arcs and other curves. The sorting loop takes each entry of joinedCurves and asks one question about the complete curve: is it linear, is it an arc, or is it something else. That works when a joined curve lies on one surface of the pipe, and it stops being useful when the curve crosses from one surface to another.

The pipe is built with PipeCapMode.Flat, so it is a closed cylinder with two discs at its ends. A mesh face that runs along the axis and past both ends meets the wall twice and each disc once. The four straight sections share end points, the join chains them together, and the sorter receives one closed loop with four corners. The cause is therefore the unit being tested, not the tests themselves, which are right to say that a rectangle is neither a line nor an arc.

A concrete case: the centre line goes from (0,0,0) to (0,0,10), the radius is 1, the tolerance is the default 0.001, and the mesh is a large flat sheet in the plane x = 0. The section is a rectangle with corners close to (0,1,0), (0,1,10), (0,-1,10) and (0,-1,0). Today Lines stays empty and JoinedCurves holds one closed curve. With division switched on, the same input gives four curves to sort, two about 10 long and two about 2 long, and each of them passes the linear test, so Lines holds four entries and JoinedCurves none.

The first alternative is to skip the join and sort the raw polylines. That trades one problem for another, because the raw output can stop anywhere and a straight side might come back in several fragments. Joining first and dividing afterwards keeps the gap bridging and only cuts where the pipe itself has an edge.

The second alternative is to cut at every corner sharper than some angle. I don't like that, because the pipe is meshed and its round wall is really a ring of flat facets. The turn between neighbouring facets depends on the ratio of tolerance to radius, so with a small radius and a loose tolerance an honest arc would be chopped up by a fixed angle. The geometry of the pipe already says where the real edges are: the caps lie in the planes through the two ends of the centre line. Position along the axis is enough to tell cap from wall, and no new threshold is needed.

So each polyline segment gets a region. I project its two end points onto the unit tangent of the centre line and compare the heights with zero and with the length. If both ends are within tolerance of the start plane or beyond it, the segment is on the start cap; the same at the other end gives the end cap; anything else is wall. Requiring both ends matters, because every wall segment that reaches the rim has one end in a cap plane and must still count as wall. In the example the sides have heights 0 to 10, 10 to 10, 10 to 0 and 0 to 0, which gives wall, end cap, wall and start cap.

Closed loops need care at the seam. The join can start the loop anywhere, for instance at (0,1,4) in the middle of a side. Walking naively from there would cut that side into lengths of 6 and 4 and return five pieces. For a closed polyline I therefore move the starting segment forward until its region differs from that of the segment before it, wrapping round the end. From the seam above, the walk begins on the end cap, and the last piece runs from (0,1,0) through (0,1,4) to (0,1,10), which is one straight side again.

That search only terminates if the loop has at least two regions, so a curve lying on a single region has to be handled before it. Returning the original curve untouched is the right answer there anyway. A sheet across the pipe at z = 5 shows it: every height is 5, every segment is wall, and the sorter sees exactly the curve it sees today, with the switch on or off. The same early return covers a curve that cannot be read as a polyline, and a null entry, which the loop already skips.

A sheet lying almost in a cap plane, say at z = 0.0005, has all its heights inside the tolerance band and counts entirely as start cap. It stays whole, which is what I want, since at that tolerance the rim and the plane cannot be told apart. A very short wall segment next to the rim can likewise be absorbed into the cap piece, but it strays from the cap plane by no more than the tolerance.

The division has to be opt-in. Someone may well rely on a closed section loop arriving in one piece, for example to build a region from it, and cutting it up silently would break that. A trailing optional parameter splitAtCaps, false by default, keeps existing source calls compiling with the same meaning. The one cost is that an assembly compiled against the old parameter list has to be rebuilt, which I accept because the tool is probably built together with its callers.

Creases in the input mesh are a separate matter. If two mesh faces meet at an angle inside the pipe, the curve bends on the wall without leaving it, and this approach keeps that bend inside one piece. Finding such bends would bring back the angle question, so I leave them alone and say in the parameter's documentation that only the cap rims divide a curve. A bent piece is then sorted by the same tests as any other.

Some descriptions have to keep up. The header's account of joining and classifying gains the optional step, and the note above the pipe construction should say that the region test depends on flat caps, because a change to rounded caps would quietly invalidate it. The comment at the sorting tests should also state that each curve is judged whole, since that is the reason for the switch, and JoinedCurves deserves the same remark.

Tests should pin the lengthwise sheet with the switch off and on: one general curve against four lines with lengths near 2, 10, 2 and 10, compared without regard to order. Whether the seam falls mid-side is up to the intersection, so a sheet made of several triangles is a good second input, and it should still give four lines. The sheet at z = 5 should give identical results in both modes, and a sheet that ends inside the pipe should show that an open curve is divided at the rim without being treated as a loop.

@@ -2,8 +2,9 @@
  * Intersects a mesh with a capped cylinder built around a line segment, then sorts the resulting
  * curves into lines, arcs and other curves. The mesh is copied and triangulated, and a pipe Brep
  * from the centre line is meshed and triangulated. The two meshes are intersected, and the
- * intersection polylines are joined and classified. Bad input throws ArgumentException, while a
- * failed geometry step returns an empty result.
+ * intersection polylines are joined and classified. On request, the joined curves are divided
+ * where they pass between a cap and the wall of the pipe before they are classified. Bad input
+ * throws ArgumentException, while a failed geometry step returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public static class PipeMeshIntersectionTool
     {
+        private enum PipeRegion
+        {
+            Wall,
+            StartCap,
+            EndCap
+        }
+
         /// <summary>
         /// All three lists are created up front, so callers can iterate even an empty result.
         /// </summary>
@@ -23,6 +31,9 @@
         {
             public List<Line> Lines { get; set; }
             public List<Arc> Arcs { get; set; }
+            /// <summary>
+            /// Curves that are neither a line nor an arc when taken as a whole.
+            /// </summary>
             public List<Curve> JoinedCurves { get; set; }
 
             public PipeMeshIntersectionResult()
@@ -33,7 +44,14 @@
             }
         }
 
-        public static PipeMeshIntersectionResult IntersectPipeWithMesh(Mesh mesh, Line centerLine, double radius, double tolerance = 0.001)
+        /// <summary>
+        /// Intersects the mesh with a flat-capped pipe around the centre line and sorts the curves.
+        /// </summary>
+        /// <param name="splitAtCaps">
+        /// If true, joined curves are divided where they pass between a cap and the wall, and each
+        /// piece is sorted by itself. Only the cap rims divide a curve; creases in the mesh do not.
+        /// </param>
+        public static PipeMeshIntersectionResult IntersectPipeWithMesh(Mesh mesh, Line centerLine, double radius, double tolerance = 0.001, bool splitAtCaps = false)
         {
             PipeMeshIntersectionResult result = new PipeMeshIntersectionResult();
 
@@ -53,7 +71,8 @@
 
             LineCurve lineCurve = new LineCurve(centerLine);
             // Builds a constant-radius pipe with flat caps; only the first Brep returned is
-            // meshed.
+            // meshed. GetSegmentRegion relies on the caps being flat, in the planes through the two
+            // ends of the centre line.
             Brep[] pipes = Brep.CreatePipe(lineCurve, radius, false, PipeCapMode.Flat, false, tolerance, 0.1);
             if (pipes == null || pipes.Length == 0) return result;
 
@@ -91,13 +110,23 @@
                 joinedCurves = rawCurves.ToArray();
             }
 
-            foreach (Curve crv in joinedCurves)
+            List<Curve> curvesToSort = new List<Curve>();
+            foreach (Curve joined in joinedCurves)
+            {
+                if (splitAtCaps)
+                    curvesToSort.AddRange(SplitCurveAtCaps(joined, centerLine, tolerance));
+                else
+                    curvesToSort.Add(joined);
+            }
+
+            foreach (Curve crv in curvesToSort)
             {
                 if (crv == null || !crv.IsValid) continue;
 
                 // The linear test runs first, so a straight piece never reaches the arc test. A
                 // curve that passes IsArc but fails TryGetArc is kept as a general curve rather
-                // than dropped.
+                // than dropped. Each curve is tested as a whole, so a section that runs over both
+                // cap and wall only yields its straight sides if it was divided above.
                 if (crv.IsLinear(tolerance))
                 {
                     result.Lines.Add(new Line(crv.PointAtStart, crv.PointAtEnd));
@@ -122,5 +151,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Divides a curve where it passes between a cap and the wall. A curve that lies on one
+        /// region, or that is not a polyline, is returned unchanged as the only piece.
+        /// </summary>
+        private static List<Curve> SplitCurveAtCaps(Curve curve, Line centerLine, double tolerance)
+        {
+            List<Curve> pieces = new List<Curve>();
+
+            Polyline poly;
+            if (curve == null || !curve.TryGetPolyline(out poly))
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+
+            int segmentCount = poly.Count - 1;
+            PipeRegion[] regions = new PipeRegion[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                regions[i] = GetSegmentRegion(poly[i], poly[i + 1], centerLine, tolerance);
+            }
+
+            if (Array.TrueForAll(regions, r => r == regions[0]))
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+
+            // A closed curve can start in the middle of a side, so the walk begins at a change of
+            // region instead. There is always one, as the regions are not all equal here.
+            int start = 0;
+            if (poly.IsClosedWithinTolerance(tolerance))
+            {
+                while (regions[start] == regions[(start + segmentCount - 1) % segmentCount]) start++;
+            }
+
+            Polyline piece = new Polyline();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int current = (start + i) % segmentCount;
+                int previous = (current + segmentCount - 1) % segmentCount;
+                if (i == 0 || regions[current] != regions[previous])
+                {
+                    if (piece.Count > 1) pieces.Add(piece.ToNurbsCurve());
+                    piece = new Polyline();
+                    piece.Add(poly[current]);
+                }
+                piece.Add(poly[current + 1]);
+            }
+            pieces.Add(piece.ToNurbsCurve());
+
+            return pieces;
+        }
+
+        // A wall segment may touch a cap plane with one end, so a cap needs both ends in its plane.
+        private static PipeRegion GetSegmentRegion(Point3d from, Point3d to, Line centerLine, double tolerance)
+        {
+            double fromHeight = (from - centerLine.From) * centerLine.UnitTangent;
+            double toHeight = (to - centerLine.From) * centerLine.UnitTangent;
+
+            if (Math.Max(fromHeight, toHeight) <= tolerance) return PipeRegion.StartCap;
+            if (Math.Min(fromHeight, toHeight) >= centerLine.Length - tolerance) return PipeRegion.EndCap;
+            return PipeRegion.Wall;
+        }
     }
 }
